The relay check for an active fixed-limits alarm passes as soon as any one of its four limit levels drives an active relay. An alarm whose danger levels are wired to nothing is therefore accepted when a single alarm level reaches a relay, and the gap stays hidden. Installations that need a relay output for both severities should be able to ask for a stricter check, in which at least one danger level and at least one alarm level must each reach an active relay. The stricter check must be opt-in, and results without it must stay as they are.

The validator answers one question today: does this alarm reach a relay at all? IsValid runs ExecuteForAllAlarmLevels twice, first with the direct check and then with the logical one. That helper tries DangerPlusLimit, DangerMinusLimit, AlarmPlusLimit and AlarmMinusLimit in order and returns true at the first that passes. Its own comment says that one match is enough, not four.

That is a sensible minimum, but it treats the four levels as interchangeable, and they are not. Danger and alarm are two severities, and a relay on the lower one says nothing about the higher one. Because the helper gives back a bare bool for all four levels together, IsValid has no means of telling which severity produced the match.

Take an alarm where only AlarmMinusLimit feeds a relay directly. Under the present lines the direct pass gets false, false, false and then true, so the alarm is valid. Nobody learns that neither danger level is connected to anything. For an installation that relies on the danger output to act, this is exactly the configuration the validator ought to point at.

I want to keep that loose answer as the default, because existing configurations are presumably judged by it and a sudden stricter rule would turn valid ones invalid. So the strict rule becomes a public settable property, RequireRelayForEachSeverity, which is false unless somebody sets it. I prefer a property to a constructor argument: the class has no explicit constructor near its members, and whatever creates the validator probably relies on the parameterless one. A property leaves that way of creating it alone.

The next question is what strict should mean. Requiring all four levels is the obvious reading of the helper's name, but it is too harsh: a quantity that is only watched for exceeding a value has no use for the minus levels, and demanding a relay for them would report sound configurations. Grouping by severity is the useful middle. Either danger level satisfies the danger half, and either alarm level satisfies the alarm half.

To do that, the helper has to work on a chosen set of limits and not on a fixed list of four. I let it take a sequence of limits and loop over it, and I rename it ExecuteForAlarmLevels, since "all" would no longer be true. The delegate is private and follows the same name. The guard on alarmBase.IsActive stays at the top of the helper, so an inactive alarm still yields false before any limit is looked at.

Two small iterators supply the sets: GetDangerLimits yields the plus and then the minus danger limit, and GetAlarmLimits does the same for the alarm limits. With the option off, IsValid concatenates them, danger first, which gives the same four levels in the same order as now. I choose yield over arrays on purpose. The present helper reads each limit property only when it gets to it, and stops reading once a level passes; an iterator keeps that, while an array would read its limits up front.

The pairing of direct and logical checks moves into IsAssignedToRelay, which takes the sequence of limits. It first tries the direct route for every limit it is given and only then the logical one. That ordering matters for cost, as the comment there says: the logical route scans every logical function and then every relay. By handing the default case the whole concatenated sequence in one call, I keep the direct pass over all four levels ahead of any logical pass. Calling it once per severity and joining the answers with an or would give the same result, but it could start the expensive scan for danger before the cheap check for alarm has been tried.

Because both routes consume the same sequence, it may be enumerated twice. The methods that produce it are iterators, so a second foreach simply starts afresh, and Concat over them behaves the same way. I state this in the summary of IsAssignedToRelay so that nobody later passes in something that can be read only once.

Now the same AlarmMinusLimit example with the option on. The danger half tries two levels directly, gets false twice, tries them through logical functions and gets false again. The && stops there and IsValid returns false. With the option off, the direct pass runs false, false, false, true as before, and the answer remains true.

A second example shows that the two halves do not have to use the same route. Suppose DangerPlusLimit is the direct input of a relay and AlarmPlusLimit reaches another relay only through a logical function. The present lines return true on the very first call. In strict mode the danger half is true at once, the alarm half fails its direct pass and then succeeds on the logical one, and the alarm is valid. That is right, since both severities do end at an active relay. Nothing demands two distinct relays either: a logical function fed by a danger and an alarm level, driving one relay, should satisfy both halves, and I see no reason to forbid it.

There is one limit to be honest about. The strict rule does not ask whether a level is in use, because nothing in these lines offers that information. An alarm that is configured for danger only, with no relay on either alarm level, is reported invalid when the option is on. That is what the option promises, so I put the exact requirement in the property's documentation. The reported message is still the one behind DefaultResultMessageId, AlarmNotAssignedToActiveRelayOutput; its wording probably speaks of the alarm as a whole, which remains acceptable for a missing severity, though it does not say which one is missing.

The comments need attention too. The header speaks of trying each limit level in turn until one matches, which now describes only the default, so it gains a sentence on the stricter rule. The summary of IsValid refers to "both helper calls", and that count no longer holds once there are separate checks per severity. I reword it to say that an inactive alarm is invalid with either setting, which follows from the guard kept in the helper.

Tests should pin the default first: a single wired level, taken in turn for each of the four, gives valid with the option off. With the option on, a relay on danger only and a relay on alarm only should both be invalid, and any pairing of one danger level with one alarm level should be valid. I would add the mixed case of one direct and one logical link, since it shows that each half falls back to the second route on its own. An inactive alarm with every level wired should be invalid under both settings.

@@ -4,7 +4,9 @@
  * for one of the alarm's limits. If there is none, it looks for a logical link, where the limit
  * feeds an active logical function (directly or through nested functions) and that function is the
  * input of an active relay. Both routes walk every module of the measurement block reached from
- * the alarm's entity owner, trying each limit level in turn until one matches.
+ * the alarm's entity owner, trying each limit level in turn until one matches. When
+ * RequireRelayForEachSeverity is set, the danger levels and the alarm levels are checked
+ * separately and each pair needs a match of its own.
  */
 using System;
 using System.Linq;
@@ -28,22 +30,47 @@
         public override Guid DefaultResultMessageId => DmsValidationResultMessageProvider.AlarmNotAssignedToActiveRelayOutput;
 
         /// <summary>
-        /// An inactive alarm makes both helper calls return false, so it is always reported
-        /// invalid.
+        /// When false (the default), one limit level that reaches an active relay makes the alarm
+        /// valid. When true, at least one danger level and at least one alarm level must each reach
+        /// an active relay; plus or minus is enough within each pair, and both pairs may share a
+        /// relay.
+        /// </summary>
+        public bool RequireRelayForEachSeverity { get; set; }
+
+        /// <summary>
+        /// An inactive alarm never counts as assigned to a relay, so it is always reported invalid,
+        /// whether or not RequireRelayForEachSeverity is set.
         /// </summary>
         public override bool IsValid(DmsXtranFixedLimitsAlarmBase alarmBase,
             Func<DmsXtranFixedLimitsAlarmBase, DmsXtranFixedLimitsAlarmBase> propertyGetter,
             IConfigurationValidationSession validationSession)
         {
-            if (ExecuteForAllAlarmLevels(alarmBase, HasDirectConnectionToRelay))
+            if (RequireRelayForEachSeverity)
+            {
+                // Two separate checks, so that a relay on an alarm level cannot stand in for a
+                // missing relay on the danger levels, or the other way round.
+                return IsAssignedToRelay(alarmBase, GetDangerLimits(alarmBase))
+                    && IsAssignedToRelay(alarmBase, GetAlarmLimits(alarmBase));
+            }
+
+            return IsAssignedToRelay(alarmBase, GetDangerLimits(alarmBase).Concat(GetAlarmLimits(alarmBase)));
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given limits reaches an active relay. The limits
+        /// may be enumerated twice, once for each route.
+        /// </summary>
+        private static bool IsAssignedToRelay(DmsXtranFixedLimitsAlarmBase alarmBase,
+            IEnumerable<DmsXtranFixedLimitsAlarmLimit> limits)
+        {
+            if (ExecuteForAlarmLevels(alarmBase, limits, HasDirectConnectionToRelay))
             {
                 return true;
             }
 
             // The logical route scans every logical function and then every relay, so it runs only
             // after the direct check has failed.
-            if (ExecuteForAllAlarmLevels(alarmBase,
-                HasLogicalConnectionToRelay))
+            if (ExecuteForAlarmLevels(alarmBase, limits, HasLogicalConnectionToRelay))
             {
                 return true;
             }
@@ -53,45 +80,47 @@
         }
 
         /// <summary>
-        /// Returns true at the first limit level that passes, trying DangerPlus, DangerMinus,
-        /// AlarmPlus and AlarmMinus in that order; one match is enough, not four. Example: if only
-        /// AlarmMinusLimit feeds a relay, the first three calls return false and the fourth returns
-        /// true.
-        /// </summary>
-        private static bool ExecuteForAllAlarmLevels(DmsXtranFixedLimitsAlarmBase alarmBase,
-            ExecuteForAllAlarmLevelsDelegate validationFunction)
+        /// Returns true at the first of the given limits that passes, trying them in order; one
+        /// match is enough. Example: if all four levels are given and only AlarmMinusLimit feeds a
+        /// relay, the first three calls return false and the fourth returns true.
+        /// </summary>
+        private static bool ExecuteForAlarmLevels(DmsXtranFixedLimitsAlarmBase alarmBase,
+            IEnumerable<DmsXtranFixedLimitsAlarmLimit> limits,
+            ExecuteForAlarmLevelsDelegate validationFunction)
         {
             if (!alarmBase.IsActive)
                 return false;
 
-            if (validationFunction(alarmBase.DangerPlusLimit))
-            {
-                return true;
-            }
-
-            if (validationFunction(alarmBase.DangerMinusLimit))
-            {
-                return true;
-            }
-
-            if (validationFunction(alarmBase.AlarmPlusLimit))
-            {
-                return true;
-            }
-
-            if (validationFunction(alarmBase.AlarmMinusLimit))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Signature shared by the two connection checks, which lets ExecuteForAllAlarmLevels apply
+            foreach (var limit in limits)
+            {
+                if (validationFunction(limit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Signature shared by the two connection checks, which lets ExecuteForAlarmLevels apply
         /// either one to each limit.
         /// </summary>
-        private delegate bool ExecuteForAllAlarmLevelsDelegate(DmsXtranFixedLimitsAlarmLimit alarmBase);
+        private delegate bool ExecuteForAlarmLevelsDelegate(DmsXtranFixedLimitsAlarmLimit alarmBase);
+
+        // The limits are yielded one by one, so a level is read only when the levels before it have
+        // not matched.
+        private static IEnumerable<DmsXtranFixedLimitsAlarmLimit> GetDangerLimits(DmsXtranFixedLimitsAlarmBase alarmBase)
+        {
+            yield return alarmBase.DangerPlusLimit;
+            yield return alarmBase.DangerMinusLimit;
+        }
+
+        private static IEnumerable<DmsXtranFixedLimitsAlarmLimit> GetAlarmLimits(DmsXtranFixedLimitsAlarmBase alarmBase)
+        {
+            yield return alarmBase.AlarmPlusLimit;
+            yield return alarmBase.AlarmMinusLimit;
+        }
 
         private static bool HasDirectConnectionToRelay(DmsXtranFixedLimitsAlarmLimit alarmLimit)
         {
